The class that holds the separate-process extraction settings is wordier than its job requires. Each of its three settings is stored by hand behind accessors that do nothing but pass the value through, the default timeout needs a comment to explain its numbers, and cloning goes through a temporary that is filled in step by step. Please bring this code to a concise, current C# style, so that the settings and their defaults can be read at a glance. Public members, default values and the behaviour of clones must stay exactly as they are, and comments must remain accurate.

The class carries three settings: `ExtractInSeparateProcess`, `Timeout` and `AssemblyPath`. Each one exists twice, once as a private field and once as a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or raises anything, so the fields add no information. A reader still has to check all six accessors to be sure of that, and every further setting would repeat the same pattern.

Auto-implemented properties fit this case exactly. The parameterless constructor already assigns `this.ExtractInSeparateProcess`, `this.Timeout` and `this.AssemblyPath` rather than the fields, and `Clone` also reads and writes only the properties. Any other code in the class that touches these settings probably does the same, and the compiler would reject a leftover use of a removed field, so such a mistake cannot slip through. The property names, types and public accessors stay the same, which means that code setting or reading them compiles as before.

The default timeout is written as `new TimeSpan(0, 10, 0)`, and the comment above it has to spell out that the arguments are hours, minutes and seconds. `TimeSpan.FromMinutes(10)` states the unit in the call itself, so the comment has nothing left to explain and can go. Both expressions give the same value, 00:10:00, which is 6,000,000,000 ticks. No rounding question arises, because ten is a whole number of minutes.

`Clone` creates a `result` local, assigns three properties on it and returns it. An object initializer expresses the same thing as one expression and drops the repeated `result.` prefix. It still runs the parameterless constructor first and then assigns the three properties in the order in which they are listed, so I keep the present order. The summary on `Clone` speaks of copying every field and warns about a field added later. Once the class declares properties only, that wording points at something that no longer exists, so it has to speak of properties instead. The warning itself remains valid, because an initializer does not complain about a property that was left out.

I considered moving the defaults into property initializers and dropping the assignments from the constructor. That would need a newer language version than auto-properties and object initializers do, and I would have to check which version the project targets. `var` in `Clone` already requires C# 3, and that version also has both features I want to use. Constructor assignments also keep all the defaults together in one place, so I leave them there, including the explicit `false` and `null`.

Take an instance with `ExtractInSeparateProcess` set to true, `Timeout` set to 30 seconds and `AssemblyPath` left at null. Today `Clone` first builds an object with false, 00:10:00 and null, then overwrites these with true, 00:00:30 and null. With the initializer, the same constructor defaults are set and the same three values replace them, so the clone again holds true, 00:00:30 and null. Changing `Timeout` on the clone afterwards does not affect the source in either form, because each object has its own storage and `TimeSpan` is a value type.

`IndexingOptions` and `UpdateOptions` construct this class both without arguments and from a stream, and they also call `Clone` and `WriteTo`. None of those signatures changes. The one thing that does differ is the name of the private storage, which the compiler now generates. That would matter only to code that reaches the private fields by reflection, or to a serializer that works on fields. The class is not marked `[Serializable]`, and its own persistence probably goes through the property values, so I see no stored data that depends on the old field names.

A test should pin down the defaults of a new instance: false, a `Timeout` equal to `new TimeSpan(0, 10, 0)`, and a null `AssemblyPath`. A second test should set all three properties to non-default values, clone the object and compare each property, because an omission in the initializer would show up only as a default value in the clone. It should then change the clone and confirm that the source keeps its values. The constructors and `Clone` are internal, so these tests need access to the assembly's internals, or they have to go through the options classes that own an instance.

@@ -9,17 +9,10 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class SeparateProcessOptions
     {
-        private bool extractInSeparateProcess;
-
-        private TimeSpan timeout;
-
-        private string assemblyPath;
-
         internal SeparateProcessOptions()
         {
             this.ExtractInSeparateProcess = false;
-            // The default timeout is 10 minutes (0 hours, 10 minutes, 0 seconds).
-            this.Timeout = new TimeSpan(0, 10, 0);
+            this.Timeout = TimeSpan.FromMinutes(10);
             this.AssemblyPath = null;
         }
 
@@ -36,44 +29,33 @@
         }
 
         /// <summary>
-        /// Copies every field. A field added to this class must also be copied here, or clones will
-        /// carry its default.
+        /// Copies every property. A property added to this class must also be copied here, or
+        /// clones will carry its default.
         /// </summary>
         internal SeparateProcessOptions Clone()
         {
-            var result = new SeparateProcessOptions();
-            result.ExtractInSeparateProcess = this.ExtractInSeparateProcess;
-            result.Timeout = this.Timeout;
-            result.AssemblyPath = this.AssemblyPath;
-            return result;
+            return new SeparateProcessOptions
+            {
+                ExtractInSeparateProcess = this.ExtractInSeparateProcess,
+                Timeout = this.Timeout,
+                AssemblyPath = this.AssemblyPath
+            };
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether document content extraction is performed in a separate process.
         /// </summary>
-        public bool ExtractInSeparateProcess
-        {
-            get { return this.extractInSeparateProcess; }
-            set { this.extractInSeparateProcess = value; }
-        }
+        public bool ExtractInSeparateProcess { get; set; }
 
         /// <summary>
         /// Gets or sets a time interval to wait main thread while document content extraction.
         /// </summary>
-        public TimeSpan Timeout
-        {
-            get { return this.timeout; }
-            set { this.timeout = value; }
-        }
+        public TimeSpan Timeout { get; set; }
 
         /// <summary>
         /// Gets or sets a full path of GalnoRas.Total.dll assembly.
         /// </summary>
-        public string AssemblyPath
-        {
-            get { return this.assemblyPath; }
-            set { this.assemblyPath = value; }
-        }
+        public string AssemblyPath { get; set; }
 
         /// <summary>
         /// The format is the flag, then the timeout, then the nullable path. The stream constructor
